Rules that look for PnP devices can match patterns only against hardware IDs. The path given to `IsHardwareIdsMatch` has a second part after the `|`, but its text has no influence on the result. A rule therefore cannot target a generic kind of device that Windows describes through its compatible IDs.

Let a path whose second part is `CompatibleIds`, in any letter case, match the patterns against the compatible IDs only. Every other second part, including `HardwareIds`, must keep matching hardware IDs. A path that already says `CompatibleIds` will change its result, which is intended.

`IsHardwareIdsMatch` splits the path around `|`, trims the parts and requires exactly two of them. After that it uses only `paths[0]`, which goes to `GetClassGuidFromName`. The second part has to be there for the length check, but its content is never read. The documentation gives the form as `Device instance path| HardwareIds`, which looks like a choice of property, yet `CheckHIdsMatchForDevice` passes `DEVPKEY_Device_HardwareIds` in both of its `SetupDiGetDeviceProperty` calls. A path that ends in `CompatibleIds` is accepted today and silently matched against the hardware IDs.

This matters because the two properties answer different questions. Hardware IDs usually identify a vendor and a product, whereas compatible IDs describe a more generic kind of device. A rule for a whole kind of USB device would otherwise have to list every product, and that list would need constant maintenance.

I want to use the second part of the path as the selector, because the format already has a place for it. `RulesEvaluationAgent` calls the method with `name`, `path` and `targetIds`, so a selector inside `path` needs no change to that call. An extra parameter on the public method would work too, but each caller would then have to work out its value, probably from the same rule text. Matching both properties for every path would be simpler still, but it could make existing rules succeed on devices that they do not match today.

Take the path `HIDClass | CompatibleIds`, the pattern `USB\Class_03`, and a device with the hardware ID `USB\VID_1234&PID_5678` and the compatible ID `USB\Class_03&SubClass_01`. The present code splits the path into `HIDClass` and `CompatibleIds`, ignores the second value and compares the pattern with `USB\VID_1234&PID_5678`. That gives no match, so this device contributes `false`. With the selector in effect, the pattern is compared with `USB\Class_03&SubClass_01`. `IsMatch` probably treats a pattern without a wildcard as a substring test, in which case the device matches and the result is `true`. With `HIDClass | HardwareIds`, the same device and pattern still give no match.

The selector is compared with `StringComparison.OrdinalIgnoreCase`, since it is a fixed keyword and rule authors may vary its case. The parts are already trimmed, so spaces around `|` do no harm. Any text other than `CompatibleIds` keeps selecting hardware IDs. Rejecting unknown text would be stricter, but existing rules may carry arbitrary text there, because nothing has ever checked it. The one group of rules that gets a different result is those that already say `CompatibleIds`, and they now get what they ask for.

The choice travels as a `bool` from `IsHardwareIdsMatch` through `CheckHIdsMatchForClassGuid` to `CheckHIdsMatchForDevice`. There I pick the property key once and use it for both the size query and the read. This is important because the buffer is allocated from the first call's size, so both calls must ask for the same property. Compatible IDs are also a string list, so the existing type check and `ConvertBufferToStringList` apply unchanged. A device without compatible IDs reports size 0 and does not match. I do not fall back to its hardware IDs, because that would blur what the rule selects.

Several comments and names speak only of hardware IDs, so they have to follow. The local list in `CheckHIdsMatchForDevice` becomes `deviceIds`, because it can now hold either kind. The public method keeps its name, since `RulesEvaluationAgent` calls it.

A test should use a device whose two ID lists differ and a pattern that fits only the compatible ID. It should expect `true` for `CompatibleIds` and for `compatibleids`, and `false` for `HardwareIds`. A pattern that fits only the hardware ID should give the reverse, and an unrecognised second part should behave like `HardwareIds`. These calls reach the Windows device database, so such a test probably needs a machine with a known device.

@@ -11,6 +11,9 @@
 {
     public static class PnpDeviceIdDetector
     {
+        // Second part of the path that selects compatible IDs instead of hardware IDs.
+        private const string CompatibleIdsSelector = "CompatibleIds";
+
         /// <summary>
         /// Check if a path pair <class name > | <hardwareIds> exists in PnP devices or not, including phantoms (not present) 
         /// devices.
@@ -18,8 +21,10 @@
         /// when selecting the device info page with "Device instanceId" property.
         /// </summary>
         /// <param name="name">= "class name"</param>
-        /// <param name="path">= "Device instance path| HardwareIds"</param>
-        /// <param name="patterns">wildcards or plain texts to match hardwareIds</param>
+        /// <param name="path">= "Device instance path| HardwareIds" or "Device instance path| CompatibleIds".
+        /// The second part selects the ids to match. Any text other than "CompatibleIds" selects the hardware ids.
+        /// </param>
+        /// <param name="patterns">wildcards or plain texts to match the selected ids</param>
         /// <returns></returns>
         public static bool IsHardwareIdsMatch(string name, string path, string[] patterns)
         {
@@ -27,20 +32,21 @@
             {
                 return false;
             }
-            // The path must split into exactly two parts around '|'. Only the first part, the
-            // class name, is used for the lookup, and the patterns are matched against hardware
-            // IDs.
+            // The path must split into exactly two parts around '|'. The first part is the class
+            // name used for the lookup. The second part selects whether the patterns are matched
+            // against hardware IDs or compatible IDs.
             var paths = path.Split('|').Select(p => p.Trim()).ToArray();
             if (paths.Length != 2)
             {
                 return false;
             }
+            var useCompatibleIds = string.Equals(paths[1], CompatibleIdsSelector, StringComparison.OrdinalIgnoreCase);
             var classGuids = GetClassGuidFromName(paths[0]);
             // Any one class GUID with a matching device is enough. An empty GUID array returns
             // false.
             foreach (var classGuid in classGuids)
             {
-                if (CheckHIdsMatchForClassGuid(classGuid, patterns))
+                if (CheckHIdsMatchForClassGuid(classGuid, patterns, useCompatibleIds))
                 {
                     return true;
                 }
@@ -51,7 +57,7 @@
         /// <summary>
         /// Check if the hardwareId matches the pattern.
         /// </summary>
-        /// <param name="hardwareId">the hardware id</param>
+        /// <param name="hardwareId">the hardware id or compatible id</param>
         /// <param name="pattern">plain text or with wildcards</param>
         private static bool IsMatch(string hardwareId, string pattern)
         {
@@ -73,11 +79,13 @@
 
 
         /// <summary>
-        /// Check If the hardware IDs of devices of the specified class GUID matches target.
+        /// Check If the hardware IDs or compatible IDs of devices of the specified class GUID matches target.
         /// </summary>
         /// <param name="guid">the specified class guid</param>
-        /// <returns></returns>
-        private static bool CheckHIdsMatchForClassGuid(Guid guid, string[] patterns)
+        /// <param name="patterns">wildcards or plain texts to match the selected ids</param>
+        /// <param name="useCompatibleIds">true to match compatible ids, false to match hardware ids</param>
+        /// <returns></returns>
+        private static bool CheckHIdsMatchForClassGuid(Guid guid, string[] patterns, bool useCompatibleIds)
         {
             try
             {
@@ -101,7 +109,7 @@
                         // at the end of the list as well as on an error.
                         while (SetupDiEnumDeviceInfo(deviceInfoSet, enumIndex, ref deviceInfoData))
                         {
-                            if (CheckHIdsMatchForDevice(patterns, deviceInfoSet, deviceInfoData))
+                            if (CheckHIdsMatchForDevice(patterns, deviceInfoSet, deviceInfoData, useCompatibleIds))
                             {
                                 return true;
                             }
@@ -122,21 +130,26 @@
         }
 
         /// <summary>
-        /// Check If the hardware IDs of target device matches pattern.
+        /// Check If the hardware IDs or compatible IDs of target device matches pattern.
         /// </summary>
         /// <param name="patterns"></param>
         /// <param name="deviceInfoSet"></param>
         /// <param name="deviceInfoData"></param>
-        /// <returns></returns>
-        private static bool CheckHIdsMatchForDevice(string[] patterns, SafeHDEVINFO deviceInfoSet, SP_DEVINFO_DATA deviceInfoData)
+        /// <param name="useCompatibleIds">true to match compatible ids, false to match hardware ids</param>
+        /// <returns></returns>
+        private static bool CheckHIdsMatchForDevice(string[] patterns, SafeHDEVINFO deviceInfoSet, SP_DEVINFO_DATA deviceInfoData,
+            bool useCompatibleIds)
         {
             DEVPROPTYPE devPropType;
             uint propertySize;
+            // Both calls below must query the same property, because the first one sizes the buffer
+            // for the second one.
+            var propertyKey = useCompatibleIds ? DEVPKEY_Device_CompatibleIds : DEVPKEY_Device_HardwareIds;
             // The first call passes a null buffer only to learn the required size. A size of 0
-            // means the device has no hardware IDs and it does not match.
+            // means the device has no IDs of the selected kind and it does not match.
             SetupDiGetDeviceProperty(deviceInfoSet,
                 deviceInfoData,
-                DEVPKEY_Device_HardwareIds,
+                propertyKey,
                 out devPropType,
                 IntPtr.Zero,
                 0,
@@ -151,7 +164,7 @@
                 {
                     if (SetupDiGetDeviceProperty(deviceInfoSet,
                        deviceInfoData,
-                       DEVPKEY_Device_HardwareIds,
+                       propertyKey,
                        out devPropType,
                        propertyBuffer,
                        propertySize,
@@ -161,8 +174,8 @@
                         // type does not match.
                         if (devPropType == (DEVPROPTYPE.DEVPROP_TYPE_STRING | DEVPROPTYPE.DEVPROP_TYPEMOD_LIST))
                         {
-                            var hardwareIds = ConvertBufferToStringList(propertyBuffer);
-                            if (hardwareIds.Any(hardwareId => patterns.Any(p => IsMatch(hardwareId, p))))
+                            var deviceIds = ConvertBufferToStringList(propertyBuffer);
+                            if (deviceIds.Any(deviceId => patterns.Any(p => IsMatch(deviceId, p))))
                             {
                                 return true;
                             }
